A single tap on the delete button of a week or day program row asks for that program's deletion at once, so one slip of the finger on a small icon can cost the user a whole schedule. The row should ask first. The first tap should make it plain which program is about to go, and only a second, deliberate tap elsewhere on the row should request the deletion. The user must be able to back out, and the question should lapse by itself after a few seconds, when the row leaves the screen or shows another item, or when it stops being deletable. Editing, selection and existing bindings keep working.

The delete button's TapCommand wraps OnDeleteTapped directly. That method is the hook the subclasses answer with their delete message, so one touch on the icon already amounts to a request to delete. Nothing in the row stands between the finger and the message. The icon is SizeConstants.IconSizeMedium in both directions and sits at the left edge of a list row, where a thumb easily lands while scrolling or picking a program.

The cost of a slip is lopsided. A wrong selection is put right by tapping another row, but a deleted program has to be built again. So I want the extra step on deletion only, and I want the pencil to keep calling OnEditTapped on its first tap.

I put the question in the row itself and not in a dialog. A dialog needs a page to show it and a sentence to say, and the cell has neither: it knows its text and its visuals. The sentence would also need wording in every language the app supports. Glyphs avoid that. The check mark is already a FontAwesomeLabel with a character code, so a cross and a bin drawn the same way fit what the row does today. The bundled font has to contain the bin glyph "\uf1f8" as well as the cross "\uf00d", and that still has to be checked on a device.

The placement matters more than the icons. If the confirming control appeared where the delete button was, a double tap would go straight through it and the question would be worthless. So the cross takes column 0, under the finger that has just tapped, and the bin takes column 3, where the pencil normally sits. A nervous double tap therefore opens the question and closes it again. The cross has the same width request as the delete button, so the text should not jump sideways when the two change places.

The row has to look different while it waits. It turns red with white text and keeps showing its own name, so the user can read which program is at stake. I use a fixed pair of colours and do not layer red over the selection colours, because a selected row has its own text colour and I cannot count on that being legible on red. Bold still follows IsSelected, and the check mark steps aside until the question is settled.

Take a day row with IsSelected, IsEditable and IsDeletable all true. Today it shows the delete button, the check mark and the pencil, and one tap on the delete button runs OnDeleteTapped. With the change, that tap sets IsConfirmingDelete to true: the delete button, check mark and pencil are hidden, the cross and the bin are visible, and no hook has run. A tap on the cross brings the three icons and the selection colours back. A tap on the bin does the same and then runs OnDeleteTapped exactly once.

Now take an unselected row with IsEditable false and IsDeletable true. Today only the delete button and the text show. After the first tap the new rules give a cross, the text and a bin, although this row never had a pencil. After cancelling, the delete button returns and the pencil stays hidden, because its visibility is worked out from IsEditable and is not restored from a remembered state.

That is why the visibility handlers have to change too. At present the IsEditable and IsDeletable handlers write the new value straight into IsVisible. If a binding raised IsEditable while the row was waiting, the pencil would appear in the same grid cell as the bin. Both handlers now go through one method that combines the flag with the confirming state, and UpdateSelection does the same for the colours and the check mark. Whatever order the properties change in, the visuals come out the same.

The dangerous edge is cell reuse. A list can hand the same cell a different BindingContext, and the subclasses publish for whatever the row holds when the hook runs. A row left waiting on one program must never confirm another. So any change of BindingContext closes the question, and so does the cell disappearing. Losing IsDeletable closes it as well, since a bin on a row that may no longer be deleted would be a lie. A plain tap on the row also closes it, while the list's own handling of that tap is left alone.

The question also has to expire, or a red row could sit there until someone brushes the bin minutes later. Device.StartTimer with five seconds does this on the UI side, but such a timer cannot be stopped once started. Suppose the user opens the question, cancels after two seconds and opens it again after four. The first timer fires at five seconds and would cut the second question down to one second. Each opening therefore takes a new number, and a timer acts only if its number is still the latest. A timer that fires after a cancel with no reopening merely sets false to false, which raises no change.

When the bin is tapped, the confirming state is cleared before OnDeleteTapped runs. If the deletion is refused somewhere further on and the item stays in the list, the row is already back to normal. The method also returns early when no question is open, so a quick second tap on the bin cannot ask for the same deletion twice.

I keep OnDeleteTapped under its present name even though it now means a confirmed delete. It is public and virtual, and both row types override it, so a new name would break them for little gain. Its summary says what it means now. The confirming state itself is a read-only bindable property, which matches how the cell exposes its other states and lets nobody outside the cell open the question by assignment.

The lists need no change. The week program list binds IsSelected, Text, IsEditable and IsDeletable on the cell from its template, and the day program list uses its cell type as it is; all four properties keep their names, types and defaults. What does change for them is that the delete message arrives after the second tap. If whoever receives that message already shows a prompt of its own, the user would be asked twice, so the receivers should be checked, and any such prompt probably belongs in the row from now on.

Tests should pin down that the first tap runs no hook, that the bin runs it once and the cross never, and that a new BindingContext or IsDeletable going false while the question is open closes it. One more should raise IsEditable during the question and see the pencil stay hidden until it closes. The reopening case deserves a test with a controllable timer; outside a device the platform services behind Device.StartTimer probably need a stand-in anyway.

@@ -1,12 +1,17 @@
 /*
  * Builds a four-column row of delete button, text, check mark and pencil. All but the text start
- * hidden and are shown by the bindable properties' change handlers. Taps reach the virtual
- * OnEditTapped and OnDeleteTapped through Command wrappers, and these do nothing in the base
+ * hidden and are shown by the bindable properties' change handlers. A tap on the pencil reaches
+ * the virtual OnEditTapped through a Command wrapper. A tap on the delete button only opens a
+ * question in the row: a cross takes the delete button's place and a bin the pencil's. The bin
+ * reaches the virtual OnDeleteTapped, the cross closes the question. The question also closes
+ * after a timeout, on a tap on the row, when the row disappears or gets another BindingContext,
+ * and when it stops being deletable. OnEditTapped and OnDeleteTapped do nothing in the base
  * class. WeekProgramCell and DayProgramCell override them to publish a message carrying the row's
  * BindingContext through the app's message hub. They publish nothing when the context is not their
  * model type. DayProgramCell binds its own properties to DayModel, while WeekProgramCell sets no
  * bindings of its own.
  */
+using System;
 using NControl.Controls;
 using NControl.Mvvm;
 using Xamarin.Forms;
@@ -15,9 +20,10 @@
 {
     /// <summary>
     /// List row of a choice list (week or day programs): the text, a check mark and a highlight
-    /// when IsSelected, a pencil when IsEditable and a delete button when IsDeletable. The two
-    /// buttons call OnEditTapped and OnDeleteTapped, which subclasses answer with the message
-    /// for their item.
+    /// when IsSelected, a pencil when IsEditable and a delete button when IsDeletable. The pencil
+    /// calls OnEditTapped at once. The delete button first asks in the row (IsConfirmingDelete),
+    /// and OnDeleteTapped is called when the user confirms. Subclasses answer both with the
+    /// message for their item.
     /// </summary>
     public class SelectCell : ViewCell
     {
@@ -40,22 +46,42 @@
 
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
             nameof(IsEditable), typeof(bool), typeof(SelectCell), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((SelectCell)bindable)._editButton.IsVisible = (bool)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectCell)bindable).UpdateButtons());
 
         public static readonly BindableProperty IsDeletableProperty = BindableProperty.Create(
             nameof(IsDeletable), typeof(bool), typeof(SelectCell), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((SelectCell)bindable)._deleteButton.IsVisible = (bool)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectCell)bindable).UpdateDeletable());
+
+        /// <summary>
+        /// The key stays private: only the cell's own taps, timeout and resets move the state.
+        /// </summary>
+        static readonly BindablePropertyKey IsConfirmingDeletePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsConfirmingDelete), typeof(bool), typeof(SelectCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectCell)bindable).UpdateConfirmingDelete());
+
+        public static readonly BindableProperty IsConfirmingDeleteProperty =
+            IsConfirmingDeletePropertyKey.BindableProperty;
+
+        /// <summary>An unanswered delete question closes by itself after this time.</summary>
+        static readonly TimeSpan ConfirmDeleteTimeout = TimeSpan.FromSeconds(5);
+
+        static readonly Color ConfirmDeleteColor = Color.FromRgb(198, 40, 40);
+        static readonly Color ConfirmDeleteTextColor = Color.White;
 
         readonly Grid _content;
         readonly AppLabelMedium _textLabel;
         readonly FontAwesomeLabel _checkLabel;
         readonly SvgIconButton _editButton;
         readonly SvgIconButton _deleteButton;
+        readonly FontAwesomeLabel _cancelDeleteLabel;
+        readonly FontAwesomeLabel _confirmDeleteLabel;
+
+        // Number of the latest delete question. A timer acts only on the question it was started for.
+        int _confirmRound;
 
         public SelectCell()
         {
-            // The Command wraps a virtual method, so a tap runs the subclass override in force at
-            // tap time.
+            // This tap only opens the question. OnDeleteTapped runs from _confirmDeleteLabel.
             _deleteButton = new SvgIconButton
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -63,7 +89,7 @@
                 HeightRequest = SizeConstants.IconSizeMedium,
                 WidthRequest = SizeConstants.IconSizeMedium,
                 SvgResource = ResourceLoader.GetResourcePath("DeleteIcon", "svg"),
-                TapCommand = new Command(OnDeleteTapped),
+                TapCommand = new Command(BeginDelete),
                 IsVisible = false
             };
 
@@ -95,6 +121,10 @@
                 TapCommand = new Command(OnEditTapped),
                 IsVisible = false
             };
+
+            // A cross to back out and a bin to go ahead.
+            _cancelDeleteLabel = CreateConfirmLabel("\uf00d", LayoutOptions.Start, CancelDelete);
+            _confirmDeleteLabel = CreateConfirmLabel("\uf1f8", LayoutOptions.End, ConfirmDelete);
 
             // The text column takes whatever width the three auto columns leave, and long text is
             // tail-truncated.
@@ -116,6 +146,13 @@
             _content.Children.Add(_textLabel, 1, 0);
             _content.Children.Add(_checkLabel, 2, 0);
             _content.Children.Add(_editButton, 3, 0);
+            // The cross shares the delete button's cell, so a double tap on the delete button backs
+            // out again. The bin is at the other end of the row, in the pencil's cell.
+            _content.Children.Add(_cancelDeleteLabel, 0, 0);
+            _content.Children.Add(_confirmDeleteLabel, 3, 0);
+
+            // A tap on the row beside the two icons closes an open question as well.
+            Tapped += (sender, e) => CancelDelete();
 
             // The selection colour is set on _content only, so the border line under the row is
             // never tinted.
@@ -154,12 +191,20 @@
             set { SetValue(IsDeletableProperty, value); }
         }
 
+        /// <summary>
+        /// True while the row asks whether its item shall really be deleted.
+        /// </summary>
+        public bool IsConfirmingDelete
+        {
+            get { return (bool)GetValue(IsConfirmingDeleteProperty); }
+        }
+
         /// <summary>The pencil was tapped.</summary>
         public virtual void OnEditTapped()
         {
         }
 
-        /// <summary>The delete button was tapped.</summary>
+        /// <summary>The delete button was tapped and the user confirmed the deletion.</summary>
         public virtual void OnDeleteTapped()
         {
         }
@@ -173,21 +218,126 @@
         }
 
         /// <summary>
-        /// All four visuals come from IsSelected on every change, so none of them can fall out of
-        /// step with the others.
+        /// A reused cell must not carry an open question over to its next item.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            CancelDelete();
+            base.OnBindingContextChanged();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CancelDelete();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Both labels are visible only during the question, so they have its text colour from the
+        /// start. The width is that of the delete button, which keeps the text in its place.
+        /// </summary>
+        static FontAwesomeLabel CreateConfirmLabel(string glyph, LayoutOptions horizontalOptions, Action onTapped)
+        {
+            return new FontAwesomeLabel
+            {
+                Text = glyph,
+                TextColor = ConfirmDeleteTextColor,
+                FontSize = SizeConstants.IconSizeMedium,
+                WidthRequest = SizeConstants.IconSizeMedium,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(onTapped) } },
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Opens the question and starts its timeout. A started timer cannot be stopped, so one left
+        /// over from an earlier question is recognised by its number and does nothing.
+        /// </summary>
+        void BeginDelete()
+        {
+            SetValue(IsConfirmingDeletePropertyKey, true);
+
+            var round = ++_confirmRound;
+            Device.StartTimer(ConfirmDeleteTimeout, () =>
+            {
+                if (round == _confirmRound)
+                    CancelDelete();
+                return false;
+            });
+        }
+
+        void CancelDelete()
+        {
+            SetValue(IsConfirmingDeletePropertyKey, false);
+        }
+
+        /// <summary>
+        /// The question is closed first. The row is then back to normal if the item stays, and a
+        /// second quick tap on the bin does not ask for the same deletion again.
+        /// </summary>
+        void ConfirmDelete()
+        {
+            if (!IsConfirmingDelete)
+                return;
+
+            CancelDelete();
+            OnDeleteTapped();
+        }
+
+        void UpdateDeletable()
+        {
+            if (!IsDeletable)
+                CancelDelete();
+            UpdateButtons();
+        }
+
+        void UpdateConfirmingDelete()
+        {
+            UpdateSelection();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The cross and the bin share their grid cells with the delete button and the pencil, so
+        /// each pair is switched here together.
+        /// </summary>
+        void UpdateButtons()
+        {
+            _deleteButton.IsVisible = IsDeletable && !IsConfirmingDelete;
+            _editButton.IsVisible = IsEditable && !IsConfirmingDelete;
+            _cancelDeleteLabel.IsVisible = IsConfirmingDelete;
+            _confirmDeleteLabel.IsVisible = IsConfirmingDelete;
+        }
+
+        /// <summary>
+        /// All four visuals come from IsSelected and IsConfirmingDelete on every change, so none of
+        /// them can fall out of step with the others. The question's colours win over the
+        /// selection's.
         /// </summary>
         void UpdateSelection()
         {
-            _content.BackgroundColor = IsSelected ? ColorConstants.SelectedCellColor : Color.Transparent;
-            _textLabel.TextColor = IsSelected ? ColorConstants.SelectedCellTextColor : ColorConstants.BlueTextColor;
+            if (IsConfirmingDelete)
+            {
+                _content.BackgroundColor = ConfirmDeleteColor;
+                _textLabel.TextColor = ConfirmDeleteTextColor;
+            }
+            else
+            {
+                _content.BackgroundColor = IsSelected ? ColorConstants.SelectedCellColor : Color.Transparent;
+                _textLabel.TextColor = IsSelected ? ColorConstants.SelectedCellTextColor : ColorConstants.BlueTextColor;
+            }
+
             _textLabel.FontAttributes = IsSelected ? FontAttributes.Bold : FontAttributes.None;
-            _checkLabel.IsVisible = IsSelected;
+            _checkLabel.IsVisible = IsSelected && !IsConfirmingDelete;
         }
     }
 
     /// <summary>
     /// Row of a week program (WeekProgramInfoModel): the pencil publishes EditProgramInvokedMessage
-    /// and the delete button DeleteWeekProgramInvokedMessage for the row's program.
+    /// and a confirmed delete DeleteWeekProgramInvokedMessage for the row's program.
     /// </summary>
     public class WeekProgramCell : SelectCell
     {
@@ -213,7 +363,7 @@
     /// <summary>
     /// Row of a day program (DayModel): shows its name (through DayProgramNameConverter), the
     /// selection and the edit/delete buttons of the model; the pencil publishes
-    /// EditDayProgramMessage and the delete button DeleteDayProgramInvokedMessage for the day.
+    /// EditDayProgramMessage and a confirmed delete DeleteDayProgramInvokedMessage for the day.
     /// </summary>
     public class DayProgramCell : SelectCell
     {
@@ -241,7 +391,8 @@
         }
 
         /// <summary>
-        /// The delete button shows only while CanDelete is true, through the binding above.
+        /// The delete button shows only while CanDelete is true, through the binding above, and an
+        /// open question closes when CanDelete turns false.
         /// </summary>
         public override void OnDeleteTapped()
         {
